A group actor cannot say which actors belong to it. The shared group base adds nothing to a plain actor, so every concrete group has to track membership itself, and two groups with different members can compare as equal.

Give the group base a set of member ids that can be supplied, queried, extended and reduced without altering the existing instance. Membership should count in equality and hashing regardless of order, survive copying, and show up as a count when printed. Groups without members must behave as today, and membership must stay out of JSON and XML.

The record is meant to be the common base for groups, yet its header says outright that it declares no state of its own. Equality, hashing, printing and copying all hand straight over to VirtualActor. So the one thing that separates a group from any other actor, who is in it, has no home here, and each concrete group that needs it has to invent its own.

The effect shows most clearly in equality. Take two groups with identical actor fields, one meant to hold actors A and B, the other only A. Equals compares references and then asks the base, which knows nothing of members, so the two come out equal. Once the member sets live on this record and take part in the comparison, {A, B} against {A} gives false, while {A, B} against {B, A} gives true.

I store the ids in a HashSet of Guid behind a property named MemberIds. Membership has no natural order and a duplicate means nothing, so a set is the honest shape. I hold ids rather than actor instances because a group holding other groups would otherwise drag whole object trees through equality and hashing, and because a stale copy of a member would make two equal groups look different.

The property takes its value through an init accessor that copies what it is given. A caller who passes a list and later changes that list does not disturb the group. Supplying ids A, A, B leaves two members. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is a clear enough answer without a check of my own.

For changes I add WithMembers and WithoutMembers, which return a group instead of altering the current one, in keeping with how records are used. Both build the new set, compare its count with the present one and return the same instance when nothing moved. The count is sufficient because a union can only grow the set and a removal can only shrink it. Adding B to {A, B} therefore hands back the same object, and removing an id that is not there does too. HasMember answers the plain question of whether an id belongs.

These methods use a with expression on an abstract record, which is legal and dispatches to the clone of the runtime type, so a concrete group stays the concrete type. The declared return type is still VirtualActorGroup, so a caller who needs the specific type has to cast. Making the base generic over its own derived type would avoid that cast, but it would break EntityRequest<VirtualActorGroup> and the read-only list of groups that the program already uses, so I accept it.

The alternative I consider is a further optional constructor parameter for the ids. It would only help once each derived record forwarded it, whereas an init property works at once in an object initializer or a with expression on any concrete group. Leaving the constructors alone also means that derived records have nothing to adapt.

Copying needs care. The copy constructor is written by hand, so the language does not copy new fields for me, and its body is empty today. Left that way, a with expression that touches only some other property would lose the members. I assign the field from the original explicitly. Sharing the set reference is safe because the record never mutates it after assignment; someone who casts MemberIds back to HashSet could still do so, but that is deliberate abuse and not worth a wrapper.

Hashing has to agree with the set comparison, so it must not depend on iteration order. I start from the base hash and XOR in the hash of every id. With a base hash of 100 and member hashes 7 and 12, the result is 111 in either order, where the present code gives 100 whatever the members are. With no members the loop does nothing and the result is still 100. XOR is not a strong mixer, but Guid hashes are well spread and duplicates cannot cancel out, since a set has none.

Printing gets the number of members and not their ids. A large group would swamp a log line, and two equal sets may enumerate differently. If the base writes Name = Crew and returns true, a group of two now yields Name = Crew, MemberCount = 2, where the present PrintMembers leaves just Name = Crew. If the base writes nothing, the separator is skipped. An empty group returns exactly what the base returns, so its text does not move.

Serialization is where I hold back on purpose. The type carries an XmlTypeAttribute with a standard's namespace, and inventing a field in that format is not a decision for this base. A public property would otherwise be picked up by reflection, and XmlSerializer rejects interface-typed members altogether, so MemberIds carries both XmlIgnore and JsonIgnore. The consequence is that groups read from an element start with no members and whoever loads them has to fill the set in, which the property's comment states. It still has to be checked that no derived group already has a member by one of these names, since it would hide the new one and draw a compiler warning.

Tests should use a small concrete group. They should pin that order and duplicates do not affect equality or the hash, that differing sets are unequal, and that comparing with null is false. They should check that a with expression on an unrelated property keeps the members, that WithMembers leaves the source group untouched and keeps the runtime type, and that calls which change nothing return the same instance. Finally, a group with no members should print and hash as its base does, and JSON output should contain no MemberIds.

@@ -1,8 +1,10 @@
 /*
- * An abstract record serving as the shared base for group actors. It declares no state of its own.
+ * An abstract record serving as the shared base for group actors. Its only state of its own is the
+ * set of member ids, which is held in memory and is not part of the JSON or XML form.
  * Its three constructors pass field values, a JSON element, or an XML element with its prefix and
  * namespace manager straight to VirtualActor. The record members are overridden so that equality,
- * hashing and printing run through the base while the type identity stays VirtualActorGroup.
+ * hashing and printing run through the base and then take the member ids into account, while the
+ * type identity stays VirtualActorGroup.
  */
 using Torrinix;
 using Torrinix.Graph.Vertices;
@@ -27,6 +29,48 @@
         /// does not override it reports VirtualActorGroup.
         /// </summary>
         protected override Type EqualityContract => typeof(VirtualActorGroup);
+
+        #region membership
+
+        // Never mutated once assigned, so copies of the record can share it.
+        private readonly HashSet<Guid> _memberIds = new();
+
+        /// <summary>
+        /// Ids of the actors that belong to this group, without duplicates and in no particular
+        /// order. They are not serialized, so a group read from JSON or XML starts without members.
+        /// </summary>
+        [XmlIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public IReadOnlyCollection<Guid> MemberIds
+        {
+            get => _memberIds;
+            init => _memberIds = new HashSet<Guid>(value);
+        }
+
+        public bool HasMember(Guid actorId) => _memberIds.Contains(actorId);
+
+        /// <summary>
+        /// Returns a group that also contains the given actors, or this instance when all of them
+        /// are members already.
+        /// </summary>
+        public VirtualActorGroup WithMembers(IEnumerable<Guid> actorIds)
+        {
+            var memberIds = new HashSet<Guid>(_memberIds);
+            memberIds.UnionWith(actorIds);
+            return memberIds.Count == _memberIds.Count ? this : this with { MemberIds = memberIds };
+        }
+
+        /// <summary>
+        /// Returns a group without the given actors, or this instance when none of them is a member.
+        /// </summary>
+        public VirtualActorGroup WithoutMembers(IEnumerable<Guid> actorIds)
+        {
+            var memberIds = new HashSet<Guid>(_memberIds);
+            memberIds.ExceptWith(actorIds);
+            return memberIds.Count == _memberIds.Count ? this : this with { MemberIds = memberIds };
+        }
+
+        #endregion //membership
 
         #region constructors
 
@@ -93,27 +137,47 @@
 
         protected override bool PrintMembers(System.Text.StringBuilder builder)
         {
-            return base.PrintMembers(builder);
+            var printed = base.PrintMembers(builder);
+            if (_memberIds.Count == 0)
+            {
+                return printed;
+            }
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+            builder.Append("MemberCount = ").Append(_memberIds.Count);
+            return true;
         }
         
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // XOR keeps the result independent of the order in which the set enumerates.
+            var hash = base.GetHashCode();
+            foreach (var memberId in _memberIds)
+            {
+                hash ^= memberId.GetHashCode();
+            }
+            return hash;
         }
         
         public virtual bool Equals(VirtualActorGroup? other)
         {
-            // The reference check short-circuits identical instances. Every other comparison,
-            // including a null other, is left to VirtualActor's equality.
-            return (object)this == other || base.Equals((VirtualActor?)other);
+            // The reference check short-circuits identical instances. Every other comparison goes
+            // to VirtualActor's equality first, and then both groups must have the same members.
+            return (object)this == other
+                || (base.Equals((VirtualActor?)other)
+                    && other is not null
+                    && _memberIds.SetEquals(other._memberIds));
         }
 
         /// <summary>
-        /// This is the copy constructor that a `with` expression uses to clone the record. It only
-        /// forwards to the base copy.
+        /// This is the copy constructor that a `with` expression uses to clone the record. It
+        /// forwards to the base copy and carries the member ids over.
         /// </summary>
         protected VirtualActorGroup(VirtualActorGroup original) : base(original)
         {
+            _memberIds = original._memberIds;
         }
 
         #endregion //boilerplate
